The typed command loop cannot survive a mistake. A short line like "touch 1 -0.5" or "wd" with no count, or a count such as "2x", throws and ends the whole session. A misspelt command is silently taken as a set of held keys. Extra words are ignored, and a bad seed argument crashes at start. I want every line that cannot be read to get a one-line error and run no frames, with the session carrying on. I also want a way to list the commands and to start a fresh game without restarting the program.

Today Main splits each line into words and branches on the first one. "gizmos" sends OnDrawGizmos. "touch" calls Run(int.Parse(words[3]), "", new Vector2(float.Parse(words[1]), float.Parse(words[2]))). Anything else is taken as keys followed by a frame count, through Run(int.Parse(words[1]), words[0]). After each branch it prints Status(). None of the indexing or parsing is checked.

The result is that "touch 1 -0.5" throws an IndexOutOfRangeException on words[3], and so does "wd" on its own. "wd 2x" throws a FormatException. Each of these ends the program and loses the game state that the earlier commands built up. This is a tool people type into by hand, so one slip costing the whole session is the main weakness.

The fallback branch has a quieter problem. Any unknown first word becomes held keys. Run turns each character into a key name, so "wx 5" holds w and x for five frames and prints a normal status line, as though nothing were wrong. Run's own comment says the keys are w, a, s, d, with - for none. A word made of other letters is therefore almost certainly a typo or a command that does not exist. Extra trailing words are ignored in the same way, as in "wd 25 x" or "gizmos now". A negative count such as "- -5" runs no frames and still prints status, which hides the mistake.

I want one rule for the output. Every non-blank line gets exactly one reply line. That line is the status after the command ran, or an error explaining why nothing ran. A script reading the output can then keep lines paired with commands. The error goes to standard output with an "error: " prefix rather than to standard error, because the pairing only holds if both kinds of reply arrive in the same stream.

For the structure, I take the branching out of Main into a public Execute(string[] words). It returns the reply line and throws a dedicated CommandException when a line cannot be read. Main catches only that exception type and prints "error: " plus its message. I do not catch FormatException or IndexOutOfRangeException broadly, because those could just as well come from game code during a frame, and hiding them would mask real faults. A separate exception type keeps the line clear between bad input, which is reported, and broken game logic, which still crashes loudly. Making Execute public also lets tests drive commands without standard input.

Validation happens before any frame runs. That is why the touch branch parses dx, dy and the frame count into locals first and calls Run only afterwards. The key branch validates the key word first and then the word count. That order matters: for "foo" on its own, the useful message is that "foo" is not a command, not that a frame count is missing. Numbers are parsed with the invariant culture. Otherwise "-0.5" would not be read as minus one half on a machine whose culture uses a comma for decimals. The float parser also rejects NaN and infinities, since a drag delta of NaN would corrupt positions without any visible error. Frame counts must be whole and not negative. Zero stays allowed, because "- 0" is a legitimate way to ask for the status without stepping.

I add two commands. "help" replies with one line listing the command forms, which keeps the one-reply-per-line rule. "restart [seed]" calls Open again, with the given seed or a new tick count as Main uses, and then prints the status. Open already resets the engine, reseeds Random, clears player and rebuilds both scenes, so restart needs nothing beyond that call.

Both names become reserved. Neither spells only w, a, s or d, so no valid key word is lost. "gizmos" and "touch" keep their meaning. Each command now takes an exact number of words: gizmos and help take one, restart one or two, touch four, and a key word two.

The seed argument in Main has the same crash. A non-numeric argument makes int.Parse throw before anything runs. I parse it with TryParse in the invariant culture. On failure it writes a usage line to standard error, sets Environment.ExitCode to 2 and returns before building any scene. This is start-up, not the command stream, so standard error and an exit code are the right channel. The comment in Main that described the throw has to change to match.

Open has a related gap. It runs up to 10 frames waiting for BuildGame to assign player. If the scene never arrives, it returns quietly, and the first Status call fails with a NullReferenceException on player or gameManager, far from the cause. I give the wait limit a name, LoadFrames, with the same value of 10. If player is still null after the loop, Open throws an InvalidOperationException saying scene 1 was not built within that many frames. That exception is deliberately not a CommandException. A restart whose scene fails to load leaves no game to drive, so ending the session with a clear message is better than printing an error and carrying on with stale handles.

Two examples. Under the present code, "touch 1 -0.5" ends the program with an index exception. Afterwards it prints "error: usage: touch <dx> <dy> <frames>", runs no frame, and the next line works as normal. Under the present code, "wx 5" holds w and x for five frames and prints a status line with t advanced by 0.10. Afterwards it prints "error: 'wx' is not a command, and 'x' is not a key; try help", and t does not move.

Correct lines behave exactly as before. "wd 25" still holds w and d for 25 frames and prints the same status. "touch 1 -0.5 20" still applies the delta (1, -0.5) for 20 frames with no key held. "gizmos" still sends OnDrawGizmos and runs no frame. Run, Status, Open's signature and all public fields stay as they are, so tests that call Open and Run directly see no difference, except that Open now throws when the game scene never loads.

Tests should pin down several things: that each malformed form produces one error line and leaves Time.time unchanged; that "restart 7" gives the same status sequence as a fresh Open(7); that "- 0" is accepted; that "-0.5" parses under a comma-decimal culture; that "NaN" is rejected as a drag component; and that unknown keys, wrong word counts and negative counts each give their own message.

@@ -1,11 +1,14 @@
 /*
  * Drives the game from standard input. It registers two scene builders, loads the first scene, and
  * steps fixed 0.02-second frames for each typed command, printing a status line after every one.
+ * A line that cannot be read runs no frame and gets one error line instead, so a session survives
+ * typing mistakes. "help" lists the commands, and "restart" opens the game again.
  * The builders create every object and wire its fields through Set by reflection. They keep
  * handles in the static fields, so Status can read the player, GameManager and spells. Status
  * reads gameManager and player, which only BuildGame assigns, so Open must run first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +30,14 @@
     /// that mask finds only layer-8 objects, which here are only bonuses.
     /// </summary>
     public const int BonusLayer = 8;
+    /// <summary>
+    /// Open runs at most this many frames while waiting for scene 1 to be built.
+    /// </summary>
+    private const int LoadFrames = 10;
+
+    // The reply to "help", on one line like every other reply.
+    private const string Help = "commands: <keys> <frames> (keys from w a s d, - for none) | touch <dx> <dy> <frames>"
+        + " | gizmos | restart [seed] | help";
 
     // Scene 1's parts, for the status line and the tests.
     public static GameObject player, shield, gift, popup;
@@ -39,8 +50,16 @@
     public static void Main(string[] args)
     {
         // A given seed makes UnityEngine.Random repeat its sequence across runs; without one, the
-        // tick count is used. A non-numeric argument makes int.Parse throw.
-        Open(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+        // tick count is used. A seed that is not a whole number is reported on standard error,
+        // and the program ends with exit code 2 before any scene is built.
+        int seed = Environment.TickCount;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.Error.WriteLine($"usage: Program [seed]; seed '{args[0]}' is not a whole number");
+            Environment.ExitCode = 2;
+            return;
+        }
+        Open(seed);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -49,25 +68,58 @@
             {
                 continue;
             }
-            // Runs no frame, but the status line still follows.
-            if (words[0] == "gizmos")
+            // Each line that is not blank gets exactly one reply line: the status after the
+            // command ran, the help text, or an error that says why nothing ran.
+            string reply;
+            try
             {
+                reply = Execute(words);
+            }
+            catch (CommandException error)
+            {
+                reply = "error: " + error.Message;
+            }
+            Console.WriteLine(reply);
+        }
+    }
+
+    // Runs one command, already split into words, and gives the line to print for it. A command
+    // that cannot be read throws CommandException before any frame runs.
+    public static string Execute(string[] words)
+    {
+        switch (words[0])
+        {
+            case "help":
+                Expect(words, 1, 1, "help");
+                return Help;
+            case "gizmos":
+                // Runs no frame, but the status line still follows.
+                Expect(words, 1, 1, "gizmos");
                 player.SendMessage("OnDrawGizmos");
-            }
-            else if (words[0] == "touch")
-            {
+                break;
+            case "restart":
+                // Builds both scenes afresh. Without a seed a new tick-count seed is taken, as
+                // Main does.
+                Expect(words, 1, 2, "restart [seed]");
+                Open(words.Length > 1 ? ParseInt(words[1], "seed") : Environment.TickCount);
+                break;
+            case "touch":
                 // For "touch 1 -0.5 20", the same delta (1, -0.5) is applied on each of 20 frames,
                 // and no key is held.
-                Run(int.Parse(words[3]), "", new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-            }
-            else
-            {
+                Expect(words, 4, 4, "touch <dx> <dy> <frames>");
+                var drag = new Vector2(ParseFloat(words[1], "dx"), ParseFloat(words[2], "dy"));
+                var touchFrames = ParseFrames(words[3]);
+                Run(touchFrames, "", drag);
+                break;
+            default:
                 // For "wd 25", w and d are held for 25 frames, which is half a second. "- 10" runs
                 // 10 frames with no key.
-                Run(int.Parse(words[1]), words[0]);
-            }
-            Console.WriteLine(Status());
-        }
+                var keys = ParseKeys(words[0]);
+                Expect(words, 2, 2, "<keys> <frames>");
+                Run(ParseFrames(words[1]), keys);
+                break;
+        }
+        return Status();
     }
 
     // Opens scene 0, which loads the game, and runs frames until the game is there.
@@ -80,11 +132,16 @@
         // Cleared so that a player left from an earlier Open cannot end the wait below at once.
         player = null;
         SceneManager.LoadSceneAsync(0);
-        // BuildGame assigns player when scene 1 is built, which ends the loop. At most 10 frames
-        // are tried.
-        for (int frame = 0; frame < 10 && player == null; frame++)
+        // BuildGame assigns player when scene 1 is built, which ends the loop. At most LoadFrames
+        // frames are tried; if the scene is still missing after them, Open throws, since Status
+        // and every command need the player.
+        for (int frame = 0; frame < LoadFrames && player == null; frame++)
         {
             Engine.RunFrame(FrameTime);
+        }
+        if (player == null)
+        {
+            throw new InvalidOperationException($"Scene 1 was not built within {LoadFrames} frames.");
         }
     }
 
@@ -121,6 +178,59 @@
     private static int Active(string tag)
     {
         return GameObject.FindGameObjectsWithTag(tag).Length;
+    }
+
+    // Checks that the command has between least and most words, counting its own name.
+    private static void Expect(string[] words, int least, int most, string usage)
+    {
+        if (words.Length < least || words.Length > most)
+        {
+            throw new CommandException("usage: " + usage);
+        }
+    }
+
+    private static int ParseInt(string word, string what)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new CommandException($"{what} '{word}' is not a whole number");
+        }
+        return value;
+    }
+
+    // Zero is allowed: it runs no frame but still gives the status.
+    private static int ParseFrames(string word)
+    {
+        int frames = ParseInt(word, "frame count");
+        if (frames < 0)
+        {
+            throw new CommandException($"frame count {frames} is negative");
+        }
+        return frames;
+    }
+
+    // Read the same way on every machine, so "-0.5" is always minus one half.
+    private static float ParseFloat(string word, string what)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new CommandException($"{what} '{word}' is not a finite number");
+        }
+        return value;
+    }
+
+    // Keys are single letters, one per character: w, a, s and d, or - for none.
+    private static string ParseKeys(string word)
+    {
+        foreach (char key in word)
+        {
+            if ("wasd-".IndexOf(key) < 0)
+            {
+                throw new CommandException($"'{word}' is not a command, and '{key}' is not a key; try help");
+            }
+        }
+        return word;
     }
 
     private static void BuildLoader()
@@ -258,4 +368,15 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// A typed command that cannot be read: an unknown word or key, a wrong number of words, or a
+    /// number that does not parse. The message says which, and no frame has run.
+    /// </summary>
+    public sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message)
+        {
+        }
+    }
 }
